The end-to-end tests give almost no help when the installer itself misbehaves. If the program crashes under mono, the test fails with a bare missing-file error for DrvInst.log. Its error output never reaches the test, and a hung run blocks the suite forever. Runs should be bounded in time, and a run that leaves no log should fail with its exit code and error output. Nothing also checks that an InstallData.xml written by the program's own serializer is what the installer then reads and acts on, whether it names a relative or an absolute inf.

Today Run starts mono with only standard output redirected, reads that stream to the end, waits with no limit, and then reads DrvInst.log from the run directory. Each of those steps has a silent failure mode. If DrvInstall.exe throws before it writes the log, mono prints its trace to the child's standard error. That goes to the test runner's own console, or nowhere, and the test then fails inside File.ReadAllText with a FileNotFoundException that says nothing about why. If the program waits on something, for example the native library blocking, p.WaitForExit() never returns and the whole suite hangs with no message at all.

Take a crash on start-up as an example. Under the present lines the result is a FileNotFoundException naming the DrvInst.log path, and the exit code and trace are lost. Under the new lines Run checks for the log first. When it is missing, the test fails with "No DrvInst.log; exit code " followed by the real code and ", stderr: " followed by the captured trace. For a run that never ends, the present code simply never returns. The new code kills the process after RunLimitMs, which I set to 60000, and fails with "DrvInstall.exe did not exit within 60000 ms".

Redirecting standard error brings back the deadlock that the existing comment warns about, in a new form. If I read stdout to the end and then stderr, a child that fills the stderr pipe first stalls, and stdout never ends. So both streams are read with ReadToEndAsync before waiting, and the results are taken only after the process has exited. I rewrite the comment about full pipes to say that both streams are read at once, since the old wording would no longer describe the code. The timed WaitForExit overload returns false on timeout. I then Kill the process and do a plain WaitForExit so that nothing is left running before the assertion fails. Failing goes through Assert.True(false, message), which the xunit in use certainly has. The message for a missing log is built only inside the branch, so taking err.Result never blocks a passing run.

I considered returning stderr as a third element and asserting it empty in every test. But mono can print harmless warnings there, and nothing in the existing cases shows what a clean run writes to it. So stderr is used only as a diagnosis when a run goes wrong. The two elements that callers index, console at 0 and log at 1, stay as they are, so InstallsDefaultInf and ReportsFailures keep their meaning unchanged.

The other gap is between the two halves of the file. SettingsXml proves that SerializeXml and DeSerializeXml agree with each other. The end-to-end cases, though, hand-write InstallData.xml through the Xml helper as a bare InstallData element with an InfFile child. Nothing checks that what SerializeXml actually writes, with its XML declaration and namespace attributes, is accepted by the program when it starts. A new case writes InstallData.xml with Program.SerializeXml into the directory before Run copies the executable beside it. That order is safe, because Run copies only DrvInstall.exe and libdifxapi.so, and neither exists yet in a fresh directory.

The new case has two runs. The first names "b.inf" relative to the run directory, and Run writes b.inf with "[Version]\n". ReportsFailures already shows that a relative name from the XML is found, since a.inf yields a real status and not "Inf file not found". InstallsDefaultInf shows that "[Version]\n" installs with status 0. So I expect "Install complete, status = 0" on the console, "Status = 0" in the log and no "Inf file not found".

The second run puts c.inf in a different fresh directory and serializes its absolute path. It then runs with no extra files. InstallsDefaultInf logs "Inf file: " followed by the absolute path it was given, so I assert that same line for the other directory's file, plus status 0. This pins that an absolute InfFile is used as written, not joined onto the working directory. That the program treats an absolute setting the same way as the default absolute path is probably so, given how the default case logs it, but this test is what settles it.

The header comment now mentions the time bound, the log check and the serialized-settings case, so it still describes what the file does. The RunLimitMs constant sits next to NewDir with a short comment. It is generous because mono start-up on a loaded build machine can be slow, and it exists only to turn a hang into a failure.

Edge cases: a run that is killed might still leave a partial log behind, but the timeout branch fails before the log is read, so that never matters. The missing.inf run in ReportsFailures still writes a log, since it asserts on r[1] today, so the new existence check does not affect it. Each run still gets its own NewDir, so copies never collide. The second run in the new case uses a new directory for that reason.

@@ -1,8 +1,10 @@
 /*
  * Tests the installer end to end by copying the built executable and its library into a fresh
  * temporary directory, writing input files there, running it under mono and checking both the
- * console text and DrvInst.log. It also calls the XML settings helpers directly, checking a round
- * trip and their null or false results on bad paths or content.
+ * console text and DrvInst.log. Each run is bounded in time, and a run that leaves no log fails
+ * with the program's exit code and error output. One case has the installer read settings written
+ * by SerializeXml. It also calls the XML settings helpers directly, checking a round trip and their
+ * null or false results on bad paths or content.
  */
 using System.Diagnostics;
 using System.IO;
@@ -12,6 +14,9 @@
 {
   public class ProgramTests
   {
+    // Generous for mono start-up on a busy machine; it only turns a hung run into a failure.
+    const int RunLimitMs = 60000;
+
     static string NewDir()
     {
       // A random name gives each run its own directory, so the copies in Run never meet an
@@ -22,6 +27,8 @@
     }
 
     // Runs the built program as a user does, in dir with the given files; gives console and log.
+    // A run that outlives RunLimitMs is killed, and a run that leaves no log fails with its exit
+    // code and error output, so a crash under mono reads as such rather than as a missing file.
     static string[] Run(string dir, params string[] files)
     {
       string bin = System.AppDomain.CurrentDomain.BaseDirectory;
@@ -32,11 +39,21 @@
       for (int i = 0; i < files.Length; i += 2)
         File.WriteAllText(Path.Combine(dir, files[i]), files[i + 1]);
       var p = Process.Start(new ProcessStartInfo("mono", "DrvInstall.exe")
-        { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true });
-      // Output is read to the end before waiting, so a full pipe cannot stall the child process.
-      string console = p.StandardOutput.ReadToEnd();
-      p.WaitForExit();
-      return new[] { console, File.ReadAllText(Path.Combine(dir, "DrvInst.log")) };
+        { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true,
+          RedirectStandardError = true });
+      // Both streams are read at once, so a full pipe on either cannot stall the child process.
+      var err = p.StandardError.ReadToEndAsync();
+      var console = p.StandardOutput.ReadToEndAsync();
+      if (!p.WaitForExit(RunLimitMs))
+      {
+        p.Kill();
+        p.WaitForExit();
+        Assert.True(false, "DrvInstall.exe did not exit within " + RunLimitMs + " ms");
+      }
+      string log = Path.Combine(dir, "DrvInst.log");
+      if (!File.Exists(log))
+        Assert.True(false, "No DrvInst.log; exit code " + p.ExitCode + ", stderr: " + err.Result);
+      return new[] { console.Result, File.ReadAllText(log) };
     }
 
     static string Xml(string inf) => "<InstallData><InfFile>" + inf + "</InfFile></InstallData>";
@@ -65,6 +82,30 @@
     }
 
     [Fact]
+    public void InstallsInfNamedBySerializedSettings()
+    {
+      // InstallData.xml is written by SerializeXml before the run, so the installer has to read
+      // back exactly what the writer stores; first a name relative to the run directory, then an
+      // absolute path into another directory.
+      string dir = NewDir();
+      Assert.True(Program.SerializeXml(Path.Combine(dir, "InstallData.xml"),
+        new InstallData { InfFile = "b.inf" }));
+      var r = Run(dir, "b.inf", "[Version]\n");
+      Assert.Contains("Install complete, status = 0", r[0]);
+      Assert.Contains("Status = 0", r[1]);
+      Assert.DoesNotContain("Inf file not found", r[1]);
+      string other = Path.Combine(NewDir(), "c.inf");
+      File.WriteAllText(other, "[Version]\n");
+      dir = NewDir();
+      Assert.True(Program.SerializeXml(Path.Combine(dir, "InstallData.xml"),
+        new InstallData { InfFile = other }));
+      r = Run(dir);
+      Assert.Contains("Install complete, status = 0", r[0]);
+      Assert.Contains("Inf file: " + other, r[1]);
+      Assert.Contains("Status = 0", r[1]);
+    }
+
+    [Fact]
     public void SettingsXml()
     {
       string dir = NewDir(), fn = Path.Combine(dir, "s.xml");
